The half-speed stretch of the height, fill and Bezier tween test sets Time.timeScale by hand and only puts it back if every frame runs cleanly. If a frame throws, the halved scale leaks into every later test and skews their timing. Running frames at another time scale should always restore the previous scale.

The fixture's frame stepping is plain: frames(n) calls PlayerHost.Frame n times, at whatever Time.timeScale happens to be set. The only test that changes the scale is the height, fill and Bezier one. It saves Time.timeScale into a local, sets 0.5, runs frames(30), and only then writes the saved value back. Those three statements run in sequence with no protection. If anything inside a frame throws, the restoring line never runs, and Time.timeScale is static state that outlives the test. A tween update that fails, or a listener that throws, would most likely do it.

I want a small fixture helper that runs n frames at a given scale and restores the old one in a finally block. The alternative is a try/finally written inline in that one test. That works, but it makes the test longer than its point. It also leaves the next time-scale case to remember the same pattern. A named helper next to frames and destroy fits how the fixture is already organised: small static helpers that each carry one bit of cleanup discipline. destroy, for example, always runs the extra frame for deferred destruction.

As an example, start with Time.timeScale at 1. Under the present lines, if the twelfth frame of the half-speed run throws, the test fails and the scale stays at 0.5. Every later test that counts on 30 frames being one second then sees half the movement. The TweenRectTransform check expecting y near 0 after 15 frames would find about 250. With the helper, the same throw still fails the test, but the finally block sets the scale back to 1 first. On the normal path nothing changes. framesAt(0.5f, 30) runs the same 30 frames at 0.5 and leaves 1 in place, so height reaches 150, the unscaled fill reaches 0.5 and the curve reaches (5,5) exactly as before.

The helper has to read the old scale itself rather than take it as a parameter, so callers cannot pass the wrong value. The comment over the call currently says the scale is restored straight after. It has to change to say the scale is restored even if a frame throws. The later frames(16) at normal speed keeps using frames, because it needs no scale change.

@@ -22,6 +22,22 @@
     {
         for (int i = 0; i < n; i++)
             PlayerHost.Frame();
+    }
+
+    static void framesAt(float timeScale, int n)
+    {
+        // Time.timeScale outlives the test, so the old scale is put back even when a frame
+        // throws; otherwise every later test would run at the wrong speed.
+        float old = Time.timeScale;
+        Time.timeScale = timeScale;
+        try
+        {
+            frames(n);
+        }
+        finally
+        {
+            Time.timeScale = old;
+        }
     }
 
     static void destroy(params GameObject[] gos)
@@ -176,12 +192,9 @@
         fill.setPassTime(4);
         Assert.Equal(0.6f, image.fillAmount, 3);
         curve.play();
-        float scale = Time.timeScale;
         // At half scale, 30 frames count as 0.5 s for the scaled tweens but 1 s for the fill; the
-        // old scale is restored straight after.
-        Time.timeScale = 0.5f;
-        frames(30);
-        Time.timeScale = scale;
+        // old scale is restored afterwards even if a frame throws.
+        framesAt(0.5f, 30);
         RectTransform rect = (RectTransform)bar.transform;
         // Height is halfway at 150, and the fill has had 5 s of 10, giving 0.5. The quadratic
         // Bezier at t 0.5 gives 0.25·(0,0) + 0.5·(5,10) + 0.25·(10,0) = (5,5).
